The tutorial step that guides the player to the epic ability unit repeats itself. The question of whether the target unit is already displayed is written out in two methods, as is the call that puts a click pointer on a button, and success is resolved in two places. The success case of the pointer check also hides in an else branch behind a double negative. Please simplify the step so each of these decisions is stated once and reads directly. What the player sees, and when the step succeeds, must stay exactly as today.

The step reacts to three moments: entry, the ability row being shown or hidden, and a change of the selected unit type. When it acts on one of them, it does one of two things, either placing a click pointer or resolving the promise with StepResult.Success. Those outcomes are simple, but the code spells them out in full every time. The comparison of _targetUnitType with CurrentDisplayedUnitType appears in TryActivatePointerOnEpicAbilityUnit and again in OnAbilityButtonRowShown. The ActivateUiPointer call with HandpointerAnimationType.Click appears in the same two methods, and the success resolve sits in both the pointer check and the selection handler.

The cost is mostly in reading and in drift. If the notion of "the target is displayed" ever needs to change, both comparisons have to change together, and nothing in the code ties them to each other. The pointer check is the most awkward part: its condition asks for a button that is not null and a displayed type that is not the target, so the reader has to negate the whole expression to learn when the step succeeds. The existing comment does that negation in prose, which is a good sign that the condition faces the wrong way.

I want three small private helpers, one per repeated idea: IsTargetUnitDisplayed for the comparison, PointClickAt for the pointer with its click animation, and ResolveWithSuccess for the promise. With those in place the pointer check becomes a guard: when the button is null or the target is displayed, resolve and return, otherwise point at the button. By De Morgan this is the same condition as before. The order of evaluation holds too, since the null test still comes first and a missing button still short-circuits before the displayed type is read.

OnAbilityButtonRowShown gets the same shape. A hidden row re-runs the pointer check and returns, and what follows deals only with a shown row. I keep the side tab decision in this handler and do not fold it into the pointer check. The two differ in an important way: when the target is already displayed, the pointer check resolves the step, while the shown-row branch does nothing at all. A single method choosing between both pointer targets would need a flag to preserve that difference, and would be harder to follow than the two short methods.

Take a target of type A with a valid button while type B is displayed. On entry the present condition is true and true, so the pointer goes to the button. In the new form the guard is false or false, so execution falls through to the same pointer call. If the row is then shown with B still displayed, the present else-if compares A with B, finds them different and points at the side tab. The new code finds IsTargetUnitDisplayed false and points at the same SideTabRectTransform with the same Click animation.

Now take A as the target with A already displayed. Today the second half of the condition is false, so the else branch resolves with StepResult.Success. In the new form the guard is true and ResolveWithSuccess does the same. A null button with B displayed gives the same success through the first half of the guard. When the row is shown while A is displayed, neither version places a pointer or resolves anything, and that silence has to survive the refactor.

There is one more repetition worth settling along the way: entry and ClearEventsListeners each go through ArmoryUiManager.instance three times. A local variable in each method makes it plain that the null test and both unsubscribes concern the same object. I do not keep the manager in a field, because teardown deliberately asks whether the manager still exists at that moment. The displayed type must likewise be read fresh each time, so IsTargetUnitDisplayed is a method that looks it up on every call and not a value stored on entry.

PointClickAt takes a RectTransform, so the file needs the UnityEngine import. Both arguments come from members named for that type, so they are probably declared as such; the compiler settles it. The helpers are private and the class keeps its name and base, so TutorialController, which creates the step through NewStep with its title, is unaffected. I also leave alone the fact that nothing here prevents a second resolve of the same promise, for example on a later matching selection. That possibility exists today, and altering it would be a behaviour change that does not belong in this work.

A test should pin down the table of outcomes: button present or null, target displayed or not, on entry and on a hidden row, plus a shown row with and without the target displayed. It should check which transform receives the pointer and whether the promise resolves. Selecting a different type must still leave the promise pending, and selecting the target must resolve it with success. After the listeners are cleared, neither armory event should reach the step, and clearing with no manager should remain harmless.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Tutorial;
 using Assets.Scripts.Units;
 using RSG;
+using UnityEngine;
 
 namespace Tutorial.Phases.Game_Phase_3
 {
@@ -23,28 +24,28 @@
         {
             _promise = new Promise<StepResult>();
 
-            ArmoryUiManager.instance.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
-            ArmoryUiManager.instance.AbilityButtonRowShown += OnAbilityButtonRowShown;
+            var armoryUiManager = ArmoryUiManager.instance;
+            armoryUiManager.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
+            armoryUiManager.AbilityButtonRowShown += OnAbilityButtonRowShown;
             // The target unit type comes from the epic ability metadata, and the armory button is
             // looked up by that type.
             _targetUnitType = TutorialFlowManager.instance.TutorialDataManager.AvailableEpicAbilityMetadata.UnitType;
-            _armoryUnitButton = ArmoryUiManager.instance.ArmoryUnitButtonRow.GetBaseArmoryButton(_targetUnitType) as ArmoryUnitButton;
+            _armoryUnitButton = armoryUiManager.ArmoryUnitButtonRow.GetBaseArmoryButton(_targetUnitType) as ArmoryUnitButton;
             TryActivatePointerOnEpicAbilityUnit();
             return _promise;
         }
 
         private void TryActivatePointerOnEpicAbilityUnit()
         {
-            // A pointer is shown only when the button exists and another unit is displayed. If the
-            // button is missing, or the target is already displayed, the step succeeds at once.
-            if (_armoryUnitButton != null && _targetUnitType != ArmoryUiManager.instance.CurrentDisplayedUnitType)
+            // If the button is missing, or the target is already displayed, there is nothing to
+            // point at and the step succeeds at once.
+            if (_armoryUnitButton == null || IsTargetUnitDisplayed())
             {
-                TutorialUiPointers.instance.ActivateUiPointer(_armoryUnitButton.RectTransform, HandpointerAnimationType.Click);
+                ResolveWithSuccess();
+                return;
             }
-            else
-            {
-                _promise.Resolve(StepResult.Success);
-            }
+
+            PointClickAt(_armoryUnitButton.RectTransform);
         }
 
         private void OnAbilityButtonRowShown(bool isShown)
@@ -54,10 +55,13 @@
             if (!isShown)
             {
                 TryActivatePointerOnEpicAbilityUnit();
+                return;
             }
-            else if (_targetUnitType != ArmoryUiManager.instance.CurrentDisplayedUnitType)
+
+            // The row is shown for a different unit, so the player is sent to the side tab.
+            if (!IsTargetUnitDisplayed())
             {
-                TutorialUiPointers.instance.ActivateUiPointer(ArmoryUiManager.instance.SideTabRectTransform, HandpointerAnimationType.Click);
+                PointClickAt(ArmoryUiManager.instance.SideTabRectTransform);
             }
         }
 
@@ -65,6 +69,22 @@
         {
             // Selecting any other unit type is ignored, and the player keeps being guided.
             if(type != _targetUnitType) return;
+            ResolveWithSuccess();
+        }
+
+        // The displayed unit can change while the step runs, so it is read on every call.
+        private bool IsTargetUnitDisplayed()
+        {
+            return _targetUnitType == ArmoryUiManager.instance.CurrentDisplayedUnitType;
+        }
+
+        private void PointClickAt(RectTransform target)
+        {
+            TutorialUiPointers.instance.ActivateUiPointer(target, HandpointerAnimationType.Click);
+        }
+
+        private void ResolveWithSuccess()
+        {
             _promise.Resolve(StepResult.Success);
         }
 
@@ -77,9 +97,10 @@
         protected override void ClearEventsListeners()
         {
             // If the manager is already gone at teardown, both unsubscribes are skipped.
-            if (ArmoryUiManager.instance == null) return;
-            ArmoryUiManager.instance.SelectedUnitTypeChanged -= OnSelectedUnitTypeChanged;
-            ArmoryUiManager.instance.AbilityButtonRowShown -= OnAbilityButtonRowShown;
+            var armoryUiManager = ArmoryUiManager.instance;
+            if (armoryUiManager == null) return;
+            armoryUiManager.SelectedUnitTypeChanged -= OnSelectedUnitTypeChanged;
+            armoryUiManager.AbilityButtonRowShown -= OnAbilityButtonRowShown;
         }
     }
 }
